Callers who want to quote the AWS request ID of a successful IAM call must dig it out of a raw dictionary that may be missing at two levels. Every IAM response should offer its request ID directly, giving null when the reply carried none.

GenericAwsResponse exposes only the Metadata field, and ResponseMetadata in turn holds a public MetaData dictionary that starts out null. To get the request ID a caller has to know the entry name, check Metadata, check MetaData and then look the entry up without tripping over a missing key. That is a lot of ceremony for the one value AWS support asks for, and CreateGroupResponse, GetGroupResponse and the other types derived from GenericAwsResponse all inherit it.

I want the lookup to live in ResponseMetadata, since that class owns the dictionary and should be the only one that knows the key "RequestId". GenericAwsResponse then needs just a short property that forwards to it. Putting everything on the base response would also work, but code holding only a ResponseMetadata would still have to do its own lookup. Replacing the dictionary with typed fields would lose whatever other entries a reply carries, so MetaData stays public and as it is.

With a response whose MetaData maps "RequestId" to "abc-123", a caller today writes response.Metadata.MetaData["RequestId"]; afterwards response.RequestId gives "abc-123". With a response whose Metadata is null, the present expression throws NullReferenceException, while the new property gives null. A null MetaData, or a dictionary without that key, also gives null, because TryGetValue leaves the out value at null for a string. An entry stored with a null value is indistinguishable from a missing one, which is fine for this purpose.

The property on the response is derived data, so it must not become part of the XML. It has no setter, and I mark it XmlIgnore to make that explicit; ResponseMetadata handles its own XML through IXmlSerializable, so its property needs no attribute. It still has to be checked that no derived response already declares a RequestId of its own, which would hide the inherited one with a compiler warning. Tests should pin the present, absent and both null cases, and that serializing a response yields no extra RequestId element beside ResponseMetadata.

@@ -18,6 +18,23 @@
     public class ResponseMetadata : IXmlSerializable
     {
         public Dictionary<string, string> MetaData = null;
+
+        /// <summary>
+        /// The text of the RequestId entry, or null when there is no such entry.
+        /// </summary>
+        public string RequestId
+        {
+            get
+            {
+                string requestId = null;
+                if (MetaData != null)
+                {
+                    MetaData.TryGetValue("RequestId", out requestId);
+                }
+                return requestId;
+            }
+        }
+
         public System.Xml.Schema.XmlSchema GetSchema()
         {
             return null;
@@ -101,6 +118,15 @@
     {
         [XmlElement("ResponseMetadata")]
         public ResponseMetadata Metadata;
+
+        /// <summary>
+        /// The request ID from the metadata, or null when the reply carried none.
+        /// </summary>
+        [XmlIgnore]
+        public string RequestId
+        {
+            get { return Metadata == null ? null : Metadata.RequestId; }
+        }
     }
 
     [Serializable()]
